Tapping a card in the multi-select list costs more than it should. Every tap below the selection limit walks the whole card list and rewrites the order label of each selected card, even when no existing number changes. Working out one card's state also searches the selection several times. With a large collection this work is repeated on every tap. We want a tap to touch only the labels whose number really changes, and each card's place in the selection to be looked up once. Labels, locking at the limit, sounds and selection order must stay as they are.

A tap that does not touch the limit ends in UpDateSelectedLabel. That method walks all of m_cards, skips items that have no cached object, and asks m_card_list.Contains for each of the others. For every hit it sets the Select overlay again, calls IndexOf on the same list and builds a new label string. The cost therefore grows with the number of cards the player has scrolled past, although a tap concerns only one card and perhaps a few order numbers.

SetSelectState has a smaller form of the same problem. An unselected card that reaches the selection checks is searched for twice, once to see whether it is selected and once more in the limit condition. A selected card is searched for three times, because IndexOf comes in between. When a tap crosses the limit every item is recomputed, so these searches are probably multiplied by the number of created items.

The numbers themselves show how little has to be redone. Adding a card appends it to the end of m_card_list, so no earlier pick changes position. Removing a card shifts only the picks behind it. The right amount of label work is therefore none for the earlier cards on an add, and only the tail of the selection on a removal.

On an add below the limit I can drop the label pass entirely, because OnCardTaped always goes on to call SetAppearance for the tapped index. That call redraws the item against the updated selection, which already includes the new card, so its label is written there. Today the new card's label is written by the pass and then once more by SetAppearance. When the add fills the list, AllSelectStateUpdate still has to run, since the other unselected cards must become locked.

On a removal I take the card's position before it leaves the list, use RemoveAt with it, and pass it on as the first order that needs a new label. UpDateSelectedLabel gets an overload with that starting position, and the version without arguments stays and starts at zero. It keeps its meaning of rewriting every selected label for any other code that calls it, including derived lists.

Take a limit of 5 with four picks A, B, C and D, and remove B. The count before removal is 4, which is below 5, so the label branch runs. Today A is rewritten as "(1/5)", which it already shows, C becomes "(2/5)" and D becomes "(3/5)", and the loop visits every entry of m_cards. With the new code the order is 1, three cards remain, and two labels are left to rewrite. If C is at index 10 and D at index 40, and both have cached objects, the loop stops after index 40 and A is never touched.

If D is removed instead, its order is 3 and three cards remain, so there is nothing to rewrite and the loop does not start. Today the same tap rewrites A, B and C with the text they already carry. Adding a fifth card to four picks still reaches the limit and recomputes everything, and adding a fourth to three only writes "(4/5)" on the tapped card.

The early stop counts labels actually rewritten, not picks met along the way. A selected card whose item has not been created is skipped before it is counted, so the loop then simply runs to the end, as it does now. The stop does assume that one user card occupies only one index in m_cards, which is probably true for a list of owned cards. The search itself still covers the full selection, because a card sitting before the starting position has to be recognised and left alone.

I considered keeping a lookup from card to order, or a stored index per card, as a permanent field. Since m_card_list is protected, a derived list can replace or change it directly, and a stored map would then go stale without notice. A dictionary would also depend on how AppUserCard hashes, whereas IndexOf relies on the same equality that Contains uses today. The selection is bounded by m_max_select_num, so one short search per card is acceptable, and the gain comes from not repeating it.

The overlay and the order text are now produced in two places with identical lines, so I want one private helper that receives the index and the known order. It must still call SetDisableState immediately before appending, because the text is appended with += and SetDisableState presumably resets it. In SetSelectState a selected card then returns straight after its label is written, which leaves the limit condition to unselected cards only. That is the same outcome as before: a selected card stays tappable in a full list, while an unselected one gets MaxSelected and its flag is cleared.

Two derived lists build on this class, one for selling and one for synthesis, and the synthesis one overrides both SetSelectState and OnCardTaped and calls the base versions. The signatures they rely on do not change. What still has to be checked is whether either of them alters m_max_select_num or reorders m_card_list between taps, since earlier labels are no longer refreshed on every tap. The same applies to a card that is selected and also protected or in the deck: the old pass would put the Select overlay back over its lock at the next tap, and the new one leaves it alone unless its number shifts.

A test should pin the visible labels and not the number of calls. Useful cases are adding below the limit, adding the pick that fills the list, and removing the first, a middle and the last pick, both from a full list and from one below the limit. In each case the created selected items should show consecutive numbers in tap order, unselected cards should lock only when the list is full, and GetCardList should return the same sequence as today. One more case should select a card that has no created item yet and confirm that the remaining labels are still renumbered.

@@ -4,7 +4,7 @@
  * tapped. SetSelectState gives each created item an overlay: locked as protected or already in the
  * deck, labeled with its selection order, or locked because the limit is reached. A tap toggles
  * membership and plays a sound. If the change crosses the limit, every item is recomputed;
- * otherwise only the order labels are rewritten.
+ * otherwise only the order labels that the tap changes are rewritten.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -63,7 +63,7 @@
     protected virtual void SetSelectState( int index ) {
 
         // Clears the previous overlay first. Checks then run in priority order: protected, then in
-        // the deck, then selection and limit. The first two return early.
+        // the deck, then selected, then limit. The first one that applies decides the overlay.
         AppDeckHelper.SetDisableState( m_cached_objects[ index ], AppDeckHelper.eDisableState.None );
 
         var user_card = m_cards[ index ] as AppUserCard;
@@ -82,15 +82,18 @@
             }
         }
 
-        if( m_card_list.Contains( user_card ) ) {
-            UILabel label = AppDeckHelper.SetDisableState( m_cached_objects[ index ], AppDeckHelper.eDisableState.Select );
-            // Appends the selection order. For example, the second of three allowed picks shows
-            // "(2/3)".
-            label.text += "\n(" + ( this.m_card_list.IndexOf( user_card ) + 1 ) + "/" + this.m_max_select_num + ")";
-        }
-        // Only unselected cards are locked when the list is full. Selected cards stay tappable so
-        // they can be deselected.
-        if( m_card_list.Contains( user_card ) == false && m_card_list.Count >= this.m_max_select_num ) {
+        // Searched once here. The position also supplies the number shown on the label.
+        int order = m_card_list.IndexOf( user_card );
+
+        // Selected cards stop here and stay tappable, even when the list is full, so they can be
+        // deselected.
+        if( order >= 0 ) {
+            this.SetSelectedLabel( index, order );
+            return;
+        }
+
+        // Only unselected cards are locked when the list is full.
+        if( m_card_list.Count >= this.m_max_select_num ) {
             AppDeckHelper.SetDisableState( m_cached_objects[ index ], AppDeckHelper.eDisableState.MaxSelected );
             this.m_is_select_state[ index ] = false;
             return;
@@ -106,24 +109,26 @@
 
         var user_card = m_cards[ button.GetID() ] as AppUserCard;
 
-        if( m_card_list.Contains( user_card ) ) {
+        int order = m_card_list.IndexOf( user_card );
+
+        if( order >= 0 ) {
 
             int before_count = m_card_list.Count;
 
             aeSoundManager.GetSE().Play( aeSoundFileName.eList.SE_Cancel );
             
-            m_card_list.Remove( user_card );
+            m_card_list.RemoveAt( order );
 
             AppDeckHelper.SetDisableState( m_cached_objects[ button.GetID() ], AppDeckHelper.eDisableState.None );
 
             // If the list was full before removal, other cards carry MaxSelected and must be
             // recomputed. For example, with a max of 3, removing one of 3 unlocks them. Otherwise
-            // only the order labels shift.
+            // only the labels of the cards picked after the removed one shift.
             if( before_count >= m_max_select_num ) {
                 this.AllSelectStateUpdate();
             }
             else {
-                this.UpDateSelectedLabel();
+                this.UpDateSelectedLabel( order );
             }
         } else {
             aeSoundManager.GetSE().Play( aeSoundFileName.eList.SeEnter );
@@ -131,15 +136,14 @@
             m_card_list.Add( user_card );
 
             // Reaching the limit locks every other unselected card, so all created items are
-            // recomputed.
+            // recomputed. Below the limit the earlier picks keep their numbers, so no other label
+            // has to be rewritten.
             if( m_card_list.Count >= m_max_select_num ) {
                 this.AllSelectStateUpdate();
             }
-            else {
-                this.UpDateSelectedLabel();
-            }
-        }
-        // Redraws the tapped item against the updated selection.
+        }
+        // Redraws the tapped item against the updated selection. This also writes the label of a
+        // newly added card.
         this.SetAppearance( button.GetID() );
         base.OnCardTaped( button );
     }
@@ -164,23 +168,38 @@
     }
 
     protected void UpDateSelectedLabel() {
+        this.UpDateSelectedLabel( 0 );
+    }
+
+    // Rewrites the labels of the selected cards from position first_order (zero-based) onward.
+    protected void UpDateSelectedLabel( int first_order ) {
+
+        // Labels still to be rewritten. This is 0 when the last pick was the one removed.
+        int rest_count = m_card_list.Count - first_order;
 
         // Loops over m_cards.Count but indexes m_cached_objects, so the cache must be at least as
-        // long as the card list.
-        for( int i = 0; i < m_cards.Count; ++i ) {
+        // long as the card list. Stops early once no label is left to rewrite.
+        for( int i = 0; i < m_cards.Count && rest_count > 0; ++i ) {
             if( m_cached_objects[ i ] == null ){
                 continue;
             }
 
-            var user_card = m_cards[ i ] as AppUserCard;
-
-            // Rewrites every selected label so the order numbers stay consecutive. For example,
-            // removing the first of three turns "(2/3)" into "(1/3)".
-            if( m_card_list.Contains( user_card ) ) {
-                UILabel label = AppDeckHelper.SetDisableState( m_cached_objects[ i ], AppDeckHelper.eDisableState.Select );
-                label.text += "\n(" + ( this.m_card_list.IndexOf( user_card ) + 1 ) + "/" + this.m_max_select_num + ")";
-            }
-        }
+            int order = m_card_list.IndexOf( m_cards[ i ] as AppUserCard );
+
+            // Keeps the order numbers consecutive. For example, removing the first of two picks
+            // turns "(2/3)" into "(1/3)". Unselected cards have order -1 and never match.
+            if( order >= first_order ) {
+                this.SetSelectedLabel( i, order );
+                --rest_count;
+            }
+        }
+    }
+
+    private void SetSelectedLabel( int index, int order ) {
+        UILabel label = AppDeckHelper.SetDisableState( m_cached_objects[ index ], AppDeckHelper.eDisableState.Select );
+        // Appends the selection order. For example, the second of three allowed picks shows
+        // "(2/3)".
+        label.text += "\n(" + ( order + 1 ) + "/" + this.m_max_select_num + ")";
     }
 
     private void OnConfirmated( AppPopUpWindow window, aeUIButtonComponent button ) {
